An activity's rewards are stored as one ';' separated string of item sheet names, and the sheet can only hand that string back whole. Each screen that shows rewards has to split it, trim it and look the names up on its own. Those copies can disagree about spaces, a trailing ';' or an empty list. The sheet should offer the rewards as a clean ordered list of names, a count, and the resolved item sheets, both all together and one by one. GetRewards must keep returning the raw string unchanged for existing callers.

Today the class keeps Rewards as a single string field, and GetRewards returns it exactly as stored. The class summary says it is a ';' separated list of item sheet names, and the field's own comment says it comes back whole, separators included. No member of the sheet understands that format. The key item is handled better: GetKeySheet turns the Key name into an ItemSheet through SheetManager, and it checks for a null or empty name first. The rewards have no such counterpart.

I know of one caller that reads the rewards: the activity details panel puts GetRewards into a local string, and it probably splits that string itself. Any other screen that wants the reward icons has to do the same. A plain Split(';') on a value like "Gold; Exp;;Box" gives four entries: "Gold", " Exp", an empty string and "Box". A caller that forgets to trim, or to drop the empty piece, ends up asking SheetManager for " Exp" or for an empty name. GetKeySheet is careful never to do that for the key. The format belongs to this sheet, so the parsing should live here once.

The feature has four parts. GetRewardNames returns the names in their stored order, each trimmed, with blank entries dropped. It returns an empty array when Rewards is null or empty, never null. GetRewardCount is the length of that list. GetRewardSheets resolves every name through SheetManager.GetInstance().GetItemSheet, the same call GetKeySheet makes. GetRewardSheet(int index) resolves one name by position and answers null for an index outside the list. This mirrors the way GetCost2GroupMeet falls back to int.MaxValue instead of throwing.

For the split I use a static readonly char array holding ';'. I pass it with StringSplitOptions.RemoveEmptyEntries, and then trim each piece and skip any that end up empty. The extra check after Trim matters. RemoveEmptyEntries only drops pieces that are empty before trimming, so a stretch like "; ;" would still leave a lone space behind. StringSplitOptions needs using System, and the List<T> I collect into needs using System.Collections.Generic, so both imports go at the top next to using Common.

I decided not to store the parsed array in a field. The fields are filled from outside the class, and nothing tells the sheet when Rewards changes, so a stored copy could quietly go stale. Splitting a short string on each call is cheap, and each call returns a fresh array. That also means a caller who changes the returned array cannot affect the sheet. GetCostListEx has exactly that problem, as its comment points out, and I do not want to repeat it.

The two resolving members treat unknown names differently, and I document that on both. GetRewardSheets skips any name for which SheetManager returns null. It is meant for building an icon row, where a gap or a null entry would just need to be filtered again. GetRewardSheet(index), on the other hand, works by position in GetRewardNames and returns whatever SheetManager gives for that name, null included. So its index lines up with the names and the count, and not with the array from GetRewardSheets once something has been skipped. I assume GetItemSheet returns null for a name it does not know, because GetKeySheet's comment already treats null as the "no item" answer; that still has to be checked against SheetManager.

Here are some examples. With Rewards set to "Gold; Exp;;Box", GetRewards still returns "Gold; Exp;;Box", character for character. GetRewardNames returns "Gold", "Exp", "Box", and GetRewardCount is 3. GetRewardSheet(1) looks up "Exp", and GetRewardSheet(3) returns null without touching SheetManager. With Rewards null, GetRewards returns null just as before, GetRewardNames returns an empty array, GetRewardCount is 0, GetRewardSheets is an empty array, and GetRewardSheet(0) is null. A negative index is also null.

Nothing existing changes behaviour. GetRewards, GetKeySheet and GetCost2GroupMeet keep their bodies, and no field is renamed. Every current call site keeps compiling and keeps getting what it gets now. The details panel can move to GetRewardNames later, but that is outside this class.

Some comments become incomplete once the new members exist, and I correct them. The file header says two members derive values, which will no longer be true, so it should mention the reward members too. The class summary should say where the parsed forms come from. The Rewards field comment should keep its note that GetRewards returns the raw string, and should point at GetRewardNames for the split form.

A test should pin down several things. Order is kept. Surrounding spaces are trimmed. Runs of separators, a trailing ';' and whitespace-only pieces produce no entries. Null and empty Rewards give empty arrays rather than null. GetRewardSheet answers null at index -1 and at index equal to the count. And GetRewards still returns the stored string untouched. With a stubbed SheetManager, the test should also check that an unknown name is left out of GetRewardSheets, while GetRewardSheet at that name's index returns null.

One edge case I leave alone is duplicate names, such as "Gold;Gold". They stay as two entries, because the stored list might use repetition on purpose, and silently collapsing it would change what a reward row shows. Case is also kept exactly as stored, since sheet names are probably matched exactly by SheetManager.

@@ -1,15 +1,19 @@
 /*
  * Holds one activity's data in private fields that are filled from outside and read through plain
- * getters. Two members derive values: GetKeySheet turns the Key name into an item sheet through
- * SheetManager, and GetCost2GroupMeet reads the group cost table with a bounds guard.
+ * getters. A few members derive values: GetKeySheet turns the Key name into an item sheet through
+ * SheetManager, GetCost2GroupMeet reads the group cost table with a bounds guard, and the reward
+ * members split the Rewards list into names and resolve them through SheetManager the same way.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 
 namespace T3Sheets
 {
     /// <summary>
     /// An activity (".activity"): name, type, times, level, costs, key item and rewards.
-    /// Rewards is a ';' separated list of item sheet names.
+    /// Rewards is a ';' separated list of item sheet names; GetRewardNames gives it split and
+    /// trimmed, and GetRewardSheets and GetRewardSheet resolve it into item sheets.
     /// </summary>
     public class ActivitySheet : EntitySheet
     {
@@ -44,10 +48,16 @@
         int OpenLevel;
         /// <summary>
         /// Kept as one string; GetRewards returns it whole, with the ';' separators still in it.
+        /// GetRewardNames parses it anew on every call, so a later change to it is always seen.
         /// </summary>
         string Rewards;
         uint ShowTab;
         int SortWeight;
+
+        /// <summary>
+        /// The separator between the names in Rewards.
+        /// </summary>
+        static readonly char[] RewardSeparators = { ';' };
 
         public int GetActivityId() { return ActivityId; }
         public string GetActivityName() { return ActivityName; }
@@ -84,6 +94,57 @@
         }
 
         /// <summary>
+        /// The reward item sheet names in the order they stand in Rewards, each trimmed, with blank
+        /// entries left out; an empty array, never null, when there are no rewards.
+        /// </summary>
+        public string[] GetRewardNames()
+        {
+            if (string.IsNullOrEmpty(Rewards))
+            {
+                return new string[0];
+            }
+            string[] parts = Rewards.Split(RewardSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // RemoveEmptyEntries keeps pieces made only of spaces, so test again after Trim.
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The number of names GetRewardNames gives.
+        /// </summary>
+        public int GetRewardCount()
+        {
+            return GetRewardNames().Length;
+        }
+
+        /// <summary>
+        /// The item sheets of the rewards in order; names SheetManager does not know are skipped,
+        /// so an index here may differ from the same index in GetRewardNames.
+        /// </summary>
+        public ItemSheet[] GetRewardSheets()
+        {
+            string[] names = GetRewardNames();
+            List<ItemSheet> sheets = new List<ItemSheet>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(names[i]);
+                if (sheet != null)
+                {
+                    sheets.Add(sheet);
+                }
+            }
+            return sheets.ToArray();
+        }
+
+        /// <summary>
         /// The cost at a group building level index (0 for level 1); int.MaxValue past the table.
         /// </summary>
         public int GetCost2GroupMeet(int index)
@@ -97,5 +158,18 @@
             }
             return Cost2GroupMeet[index];
         }
+
+        /// <summary>
+        /// The item sheet of the reward at an index of GetRewardNames; null past the list.
+        /// </summary>
+        public ItemSheet GetRewardSheet(int index)
+        {
+            string[] names = GetRewardNames();
+            if (index < 0 || index >= names.Length)
+            {
+                return null;
+            }
+            return SheetManager.GetInstance().GetItemSheet(names[index]);
+        }
     }
 }
